The sprayer menu for the H-bridge guided vehicle does not protect itself against repeated presses. Each button creates and pushes a new screen. Because the command treats the handler as finished at its first await, a quick double tap pushes two copies of the same screen. Two taps on different buttons stack two different screens. The user then has to press back several times to return.

While a screen opened from this menu is pending or open, further presses on the menu, including back, should be ignored. The view should also be able to tell that this is happening, so it can disable its buttons.

Today every button of this menu is a `SynchronizedCommand` wrapped around an `async void` handler. The constructor comment says what that means: the command counts a run as finished once the handler reaches its first await. After that it accepts the next press and runs the handler again. Each push handler calls `Create()` on its factory and then awaits `PushAsync`. A second press therefore creates a second, separate model and pushes it as well.

The time between the first press and the pushed view actually covering the menu is short, but it is real. A double tap on a touch panel fits easily inside it, so the stack ends up with two status screens, or a navigation screen with a nozzle screen on top of it. This file's own comments flag the behaviour, but nothing handles it.

Take two quick presses on `ComandoSistemaStatus`. Under the present lines, the first press runs `FuncaoSistemaStatus`, which calls `fabricaApresentacaoSistemaStatus.Create()`, starts `PushAsync` and suspends. The command then releases. The second press runs the same handler, creates a second status model and pushes it too. Two status screens are stacked, and the user needs two backs to reach the menu.

Under the new lines, the first press marks a navigation as pending and suspends on the push. The second press finds the mark and returns without creating anything. There is one status screen. When it is popped, the awaited push completes and the mark is cleared, so the menu responds again.

Mixed presses change the same way. A press on `ComandoNavegacao` followed at once by `ComandoConfiguracaoBicos` today stacks both screens. With the guard, only the navigation screen opens, and the nozzle press is ignored.

The fix belongs in the handlers, not in the command objects. The commands are public and replaceable, and each one only knows about its own runs. What matters here is the menu as a whole: one pending navigation at a time, across all five commands. So I keep a single boolean for the model, `navegacaoEmAndamento`. A small private method, `IniciarNavegacao`, checks it and sets it. Each handler calls that method first and returns at once if it reports false. The awaited navigation runs in a try, and the mark is cleared in a finally.

Putting `Create()` inside the try matters. If a factory or `PushAsync` throws, the mark is still cleared and the menu does not stay locked. The exception itself still escapes the `async void` handler as it does today; I am not changing error behaviour.

I also want the state to be visible to the view, which is the feature half of this. I expose it as `NavegacaoEmAndamento`, with a private setter that follows the file's pattern: it skips equal values and raises `OnPropertyChanged` only on a real change. A view can bind `IsEnabled` of its buttons to the inverse of this property without any new command plumbing.

I considered using `CanExecute` and `CanExecuteChanged` instead. But `SynchronizedCommand` takes only an action here, and I would be guessing at an API the file does not use. A plain property fits what the model already does for `SessaoDoDispositivo`.

The check and the set happen before the first await, so they run inside the part of the handler the command itself serialises. Since these commands come from view bindings, they probably all fire on the UI thread. That makes the test-then-set free of races between two different buttons as well. I do not add locking. Doing so would suggest a threading model that the rest of the file does not have.

Back is guarded too. If back is pressed while a push from this menu is still pending, popping this model could leave the freshly pushed child without the screen it was opened from. Ignoring it is the safer choice. The `Voltar` handler therefore also sets the mark while `PopAsync(this)` runs. Once the pop completes, the model is finished and the finally clears the mark, which does no harm.

While a child screen is open the menu view is covered anyway, so ignoring presses there changes nothing a user can see. The mark simply stays true until the child is popped. That matches the existing comment on `FuncaoNavegacao`, which says the handler stays suspended while the navigation screen is open.

The constructor comment currently says a second press while a push is pending runs the handler again. That becomes false, so I rewrite it to explain that the handlers themselves ignore such presses. The comments on `Voltar` and on the module-main handler stay true as they are. The new field goes with the other private state, and the new property sits next to `SessaoDoDispositivo`, ahead of the command properties.

Callers see no difference in construction. The composition root builds this model with the navigation controller and four factories, and the sprayer selector receives it through a factory typed with `SessaoDoDispositivo` input and `Void` output. Neither signature changes. `OnRunStarting` and `OnRunFinishing` are untouched. The only new public surface is the read-only boolean property and its change notification.

A test should pin down three things. First, with a push that does not complete, two executions of the same command create only one model and call `PushAsync` once, and `NavegacaoEmAndamento` is true in between. Second, after that push completes, the flag is false, exactly one property-changed event per transition has been raised, and a further press pushes again. Third, a factory that throws still leaves the flag false afterwards. A case with one pending push followed by `ComandoVoltar` should show that `PopAsync` is not called.

@@ -45,6 +45,7 @@
     private ICommand comandoSistemaStatus;
     private ICommand comandoConfiguracaoBicos;
     private ICommand comandoModuloPrincipal;
+    private bool navegacaoEmAndamento;
 
     public ModeloApresentacaoConfiguracaoSprayerPonteHVeiculoGuia(NavigationController navigationController,
         Factory<PresenterBase<ModeloApresentacaoSprayerNavegacaoPonteHVeiculoGuia, Void, Void>>
@@ -63,8 +64,9 @@
         this.fabricaApresentacaoModuloPrincipal = fabricaApresentacaoModuloPrincipal;
 
         // Each handler is async void and bound as an Action, so the command counts its run as
-        // finished once the handler reaches its first await. A second press while a push is still
-        // pending runs the handler again.
+        // finished once the handler reaches its first await. The handlers themselves therefore
+        // ignore any press, on any of these commands, while a push or pop started from this menu
+        // is still pending; see NavegacaoEmAndamento.
         ComandoVoltar = new SynchronizedCommand(Voltar);
         ComandoNavegacao = new SynchronizedCommand(FuncaoNavegacao);
         ComandoSistemaStatus = new SynchronizedCommand(FuncaoSistemaStatus);
@@ -90,6 +92,24 @@
     }
 
     /// <summary>
+    /// True from the moment a command of this menu starts a push or pop until that navigation
+    /// ends, which for a push is when the pushed screen is popped. While it is true, presses on
+    /// this menu are ignored; the view can bind to it to disable its buttons.
+    /// </summary>
+    public bool NavegacaoEmAndamento
+    {
+        get => navegacaoEmAndamento;
+        private set
+        {
+            if (navegacaoEmAndamento == value)
+                return;
+
+            navegacaoEmAndamento = value;
+            OnPropertyChanged(nameof(NavegacaoEmAndamento));
+        }
+    }
+
+    /// <summary>
     /// The setters are public, so a command can be replaced from outside; the change event lets
     /// bindings pick up the new one.
     /// </summary>
@@ -179,7 +199,17 @@
     /// </summary>
     private async void Voltar()
     {
-        await navigationController.PopAsync(this).WithSync();
+        if (!IniciarNavegacao())
+            return;
+
+        try
+        {
+            await navigationController.PopAsync(this).WithSync();
+        }
+        finally
+        {
+            NavegacaoEmAndamento = false;
+        }
     }
 
     /// <summary>
@@ -188,17 +218,47 @@
     /// </summary>
     private async void FuncaoNavegacao()
     {
-        await navigationController.PushAsync(fabricaApresentacaoNavegacao.Create()).WithSync();
+        if (!IniciarNavegacao())
+            return;
+
+        try
+        {
+            await navigationController.PushAsync(fabricaApresentacaoNavegacao.Create()).WithSync();
+        }
+        finally
+        {
+            NavegacaoEmAndamento = false;
+        }
     }
 
     private async void FuncaoSistemaStatus()
     {
-        await navigationController.PushAsync(fabricaApresentacaoSistemaStatus.Create()).WithSync();
+        if (!IniciarNavegacao())
+            return;
+
+        try
+        {
+            await navigationController.PushAsync(fabricaApresentacaoSistemaStatus.Create()).WithSync();
+        }
+        finally
+        {
+            NavegacaoEmAndamento = false;
+        }
     }
 
     private async void FuncaoConfiguracaoBicos()
     {
-        await navigationController.PushAsync(fabricaApresentacaoConfiguracaoBicos.Create()).WithSync();
+        if (!IniciarNavegacao())
+            return;
+
+        try
+        {
+            await navigationController.PushAsync(fabricaApresentacaoConfiguracaoBicos.Create()).WithSync();
+        }
+        finally
+        {
+            NavegacaoEmAndamento = false;
+        }
     }
 
     /// <summary>
@@ -207,6 +267,29 @@
     /// </summary>
     private async void FuncaoModuloPrincipal()
     {
-        await navigationController.PushAsync(fabricaApresentacaoModuloPrincipal.Create()).WithSync();
+        if (!IniciarNavegacao())
+            return;
+
+        try
+        {
+            await navigationController.PushAsync(fabricaApresentacaoModuloPrincipal.Create()).WithSync();
+        }
+        finally
+        {
+            NavegacaoEmAndamento = false;
+        }
+    }
+
+    /// <summary>
+    /// Marks the start of a navigation from this menu. Returns false, and leaves the state as it is,
+    /// when another one is still pending, so the caller can ignore the press.
+    /// </summary>
+    private bool IniciarNavegacao()
+    {
+        if (NavegacaoEmAndamento)
+            return false;
+
+        NavegacaoEmAndamento = true;
+        return true;
     }
 }
